LSI_Read assumes every reply fits in the caller's buffer. If the device holds more bytes than the buffer can take, for example beyond 1024 bytes for the buffers accessPCL passes, Array.Copy throws an exception in the middle of a read. The extra bytes also stay in the device's receive queue, where they would look like the start of the next reply.

An oversized reply should come back as an ordinary FT_STATUS failure, FT_INSUFFICIENT_RESOURCES, and never as an exception. The bytes that fit should stay in the buffer and be counted. The rest should be cleared from the device so the next exchange starts clean.

LSI_Read works in two phases. First it polls GetRxBytesAvailable every 10 ms until it sees two equal non-zero counts in a row, and gives up after 100 polls. Then it reads in chunks. Each chunk is allocated at the size of the last count seen, filled by ftHandle.Read, and copied into dataBuffer at offset numBytesRead. This repeats until GetRxBytesAvailable reports zero.

Nothing in the second phase looks at dataBuffer.Length. The existing comment admits this: Array.Copy throws once the total passes the buffer's length.

The cause is simple. The chunk size comes only from what the device reports, never from how much room the destination has left. Take a 1024-byte buffer and a device holding 1030 bytes. The first phase settles on 1030, a 1030-byte chunk is read in full, and Array.Copy then tries to put 1030 bytes into a 1024-byte array. That throws an ArgumentException out of LSI_Read. numBytesRead was set to 0 before the loop and is never increased. The caller gets an exception instead of a status, even though every other failure in this class is reported as an FTDI.FT_STATUS.

In that case the bytes have already been taken from the device, so they are lost. In a case where the overflow happens on a later chunk, anything still queued is left there. accessPCL's next LSI_Read would then collect those leftover bytes as the start of its reply.

The fix belongs inside LSI_Read, because that is where the device count meets the buffer. I will compute the room left in dataBuffer before each chunk and read at most that many bytes: the smaller of the latest rxBytes and the room.

With that bound, Array.Copy can never run past the end. It copies chunkRead bytes to offset numBytesRead, and chunkRead is at most toRead, which is at most capacity minus numBytesRead. So numBytesRead never exceeds capacity. The unsigned subtraction capacity - numBytesRead therefore cannot wrap.

The overflow is found at the top of the loop. The loop only continues while rxBytes is non-zero, so reaching the top with room equal to zero means the device still holds data that has nowhere to go. At that point LSI_Read stops storing, drains the rest, and returns FT_INSUFFICIENT_RESOURCES.

I considered another approach that the signature seems to invite. dataBuffer is passed by ref, so LSI_Read could grow it with Array.Resize and return the whole reply. I reject that. accessPCL reuses hBuf for the frames it writes, and silently swapping in a larger array changes what that caller holds in a way the task does not ask for. A reply longer than the buffer the protocol layer chose is better reported as an error than quietly absorbed.

I also considered purging the receive queue through the driver. I prefer to drain by reading. That uses only the Read and GetRxBytesAvailable calls the file already makes. It also waits for bytes that are still arriving after the count was taken, which a single purge could miss.

The draining goes into a small private helper, LSI_DrainRx, which takes the count last seen. It reads that many bytes into a scratch array, sleeps 10 ms, and asks for the count again. It repeats until the count is zero. Like the first-phase poll, it stops after 100 rounds with FT_OTHER_ERROR, so a device that never goes quiet cannot trap the caller. A Read or GetRxBytesAvailable failure inside the helper is returned as is, and LSI_Read passes it on unchanged. Only a clean drain turns into FT_INSUFFICIENT_RESOURCES.

Keeping this in a helper keeps LSI_Read's loop readable. It also keeps the helper's rxBytes parameter separate from LSI_Read's own.

On overflow, dataBuffer keeps the bytes that fit and numBytesRead counts them. For the 1030-byte case, the first chunk is cut to 1024 bytes, all copied, and numBytesRead becomes 1024. GetRxBytesAvailable then reports 6, so the loop continues. At the top of the loop room is 0, so the helper reads and discards those 6 bytes, sees a zero count after its sleep, and returns FT_OK. LSI_Read then returns FT_INSUFFICIENT_RESOURCES with numBytesRead at 1024.

Callers that check sts against FT_OK, as accessPCL probably does after each transfer, will treat this like any other failed read instead of unwinding on an exception.

The normal path does not change. With the same 1024-byte buffer and a 14-byte reply, the first phase ends on 14 as before. toRead is the smaller of 14 and 1024, which is 14. The copy fills the first 14 bytes, the next count is 0, the loop ends, and LSI_Read returns FT_OK with numBytesRead 14.

A reply that exactly fills the buffer is not an overflow. After the copy, room is 0 but the device reports 0 as well, so the loop exits on its condition and returns FT_OK. The room check only runs when the loop goes round again.

There is one degenerate case: an empty dataBuffer. Its capacity is 0, so the very first pass finds no room. The helper drains everything, and LSI_Read returns FT_INSUFFICIENT_RESOURCES with numBytesRead 0. That is consistent with the rule and needs no special branch.

chunkRead is now reset to 0 before each read, so a failed read cannot leave an earlier count behind. prevBytes is no longer needed in the second phase. It stays declared because the first-phase poll still compares against it.

Two comments go stale with this change, and I will rewrite them. The one saying Array.Copy throws past the buffer's length becomes a statement that each chunk is bounded by the room left, which still mentions the 1024-byte buffers accessPCL passes. The chunk-sizing comment now says the chunk is cut to the room left. LSI_Read gets a remarks block in its documentation, and the file's header comment says that LSI_Read never stores more than its buffer holds and drains what does not fit.

LSI_Open, LSI_Write and LSI_Close stay as they are. The shared static ftHandle that the tests reach through reflection is untouched.

A test should pin down three cases against a device or a stand-in that queues a known count. A count below the buffer size should return FT_OK with that count and the data in order. A count equal to the buffer size should also return FT_OK. A count above the buffer size should return FT_INSUFFICIENT_RESOURCES with numBytesRead equal to the buffer length, throw no exception, and leave a zero count on the device afterwards, so that the next read sees only the next reply.

@@ -1,6 +1,8 @@
 /*
  * Wraps one FTD2XX_NET device handle. LSI_Open opens the device by its description and prepares
- * it, LSI_Write and LSI_Read move raw byte frames, and LSI_Close releases it. The handle is
+ * it, LSI_Write and LSI_Read move raw byte frames, and LSI_Close releases it. LSI_Read stores no
+ * more than its buffer holds and drains a reply that does not fit, so the next read starts clean.
+ * The handle is
  * static, so every clsFTDI instance, including the one inside each accessPCL, shares the device
  * any of them opened, and LSI_Open must succeed before the others are used.
  */
@@ -149,6 +151,11 @@
         /// <summary>
         /// 受信メソッド
         /// </summary>
+        /// <remarks>
+        /// Stores at most dataBuffer.Length bytes. A reply longer than dataBuffer keeps its first
+        /// dataBuffer.Length bytes stored and counted in numBytesRead, has the rest drained from
+        /// the device, and returns FT_INSUFFICIENT_RESOURCES instead of throwing.
+        /// </remarks>
         public FTDI.FT_STATUS LSI_Read(ref Byte[] dataBuffer, ref UInt32 numBytesRead)
         {
             FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
@@ -178,23 +185,37 @@
 
             } while ((prevBytes != rxBytes) || (rxBytes == 0));
 
+            // dataBuffer bounds what is stored. Each chunk is limited to the room left in it, so
+            // Array.Copy never runs past its end (1024 bytes for the buffers accessPCL passes).
+            UInt32 capacity = (UInt32)dataBuffer.Length;
             numBytesRead = 0;
             do
             {
                 System.Threading.Thread.Sleep(0);
-                prevBytes = rxBytes;
+                UInt32 room = capacity - numBytesRead;
+                // The device still holds bytes but dataBuffer is full: the reply does not fit.
+                // What was stored stays in dataBuffer and numBytesRead counts it; the rest is
+                // drained so that it does not arrive as the start of the next reply.
+                if (room == 0)
+                {
+                    ftStatus = LSI_DrainRx(rxBytes);
+                    if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                    {
+                        return ftStatus;
+                    }
+                    return FTDI.FT_STATUS.FT_INSUFFICIENT_RESOURCES;
+                }
+                // Each chunk is the count seen just before the read, cut to the room left, and
+                // chunkRead may be smaller still.
+                UInt32 toRead = (rxBytes < room) ? rxBytes : room;
+                Byte[] chunk = new Byte[toRead];
+                chunkRead = 0;
+                ftStatus = ftHandle.Read(chunk, toRead, ref chunkRead);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    return ftStatus;
+                }
                 // Each chunk is placed after the bytes already read; numBytesRead counts them all.
-                Byte[] chunk = new Byte[prevBytes];
-                // Each chunk is sized to the count seen just before the read, and chunkRead may be
-                // smaller.
-                ftStatus = ftHandle.Read(chunk, prevBytes, ref chunkRead);
-                if (ftStatus != FTDI.FT_STATUS.FT_OK)
-                {
-                    return ftStatus;
-                }
-                // dataBuffer must have room for every byte received. Array.Copy throws once the
-                // total passes its length, for example beyond 1024 bytes for the buffers accessPCL
-                // passes.
                 Array.Copy(chunk, 0, dataBuffer, numBytesRead, chunkRead);
                 numBytesRead += chunkRead;
 
@@ -208,5 +229,40 @@
             return ftStatus;
         }
 
+        /// <summary>
+        /// 受信しきれなかったデータの破棄
+        /// </summary>
+        private FTDI.FT_STATUS LSI_DrainRx(UInt32 rxBytes)
+        {
+            FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
+            UInt32 chunkRead = 0;
+            int rounds = 0;
+
+            // Reads and drops whatever the device holds until it reports nothing left, waiting
+            // 10 ms each round for bytes still on their way. Like the poll in LSI_Read it gives
+            // up after 100 rounds, so a device that keeps sending cannot hold the caller here.
+            while (rxBytes != 0)
+            {
+                if (rounds++ == 100)
+                {
+                    return FTDI.FT_STATUS.FT_OTHER_ERROR;
+                }
+                Byte[] scratch = new Byte[rxBytes];
+                ftStatus = ftHandle.Read(scratch, rxBytes, ref chunkRead);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    return ftStatus;
+                }
+                System.Threading.Thread.Sleep(10);
+                ftStatus = ftHandle.GetRxBytesAvailable(ref rxBytes);
+                if (ftStatus != FTDI.FT_STATUS.FT_OK)
+                {
+                    return ftStatus;
+                }
+            }
+
+            return ftStatus;
+        }
+
     }
 }
